The footer of the generated PDF report shows only "Page N". The report always has at least two pages, and the details table can spill onto more when values are long. So a reader holding a printout or a single page cannot tell whether pages are missing. The footer should read "Page N of M", with the same total on every page, and still sit bottom-right against the right margin in the same small bold type. The company letterhead and the tables must look exactly as they do now, and callers of the report generator need no change.

Today the page-event handler draws the footer in OnEndPage. It builds the string "Page " + pdfwriter.PageNumber, measures it in 8pt Helvetica Bold, and starts it at pdfdoc.Right minus that width, 10pt above the bottom edge, so the text ends on the right margin. That is all the footer knows. OnEndPage runs as each page finishes, and at that moment the document has no idea how many pages will follow. A plain "of M" cannot be computed there, and that is why the total is missing.

The usual answer in iTextSharp is a shared PdfTemplate, an XObject. Every page places the template after "Page N of ", and once all pages are laid out the number is written into it. PDF resolves the template by reference, so one write shows the final count on every page, including pages that were written out long before the count was known. The handler already derives from PdfPageEventHelper, so OnOpenDocument and OnCloseDocument are available and need only be overridden. The writer gets the handler before pdfReport.Open(), so OnOpenDocument fires before the first OnEndPage.

I considered two other ways and turned them both down. One renders the document twice: once to count pages, then again with the count passed into the handler. That doubles the work and duplicates the table building. The other stamps the finished bytes with a PdfReader and PdfStamper afterwards, which means a second pass over the output and a second set of page coordinates. The template fits the handler that already exists, keeps the absolute-coordinate drawing style of the letterhead, and changes nothing in GenerateReport except the comment on what Close does.

To get the total I keep the page number I last saw in OnEndPage in a field, and I do not read pdfwriter.PageNumber inside OnCloseDocument. Whether the writer's counter has already moved past the last page when the close event fires is exactly the off-by-one that differs between library versions. Recording the number that OnEndPage actually printed on the final page avoids the question. Document.Close fires OnEndPage for the last page first, and only then OnCloseDocument, so the field holds the final page number by then.

The hard part is layout. The footer has to be right-aligned, but the width of the total is unknown when "Page N of " is drawn. So I reserve a fixed amount of room at the right margin, sized as the width of "0000" in the footer font. The template gets that width and is placed with its left edge at Right minus the reserved width. "Page N of " is measured and drawn so that it ends exactly where the template begins. In OnCloseDocument the total is written left-aligned at the template's origin, so it follows "of " directly with the normal space. The line then ends at or slightly before the right margin, not exactly on it. For a report of single-digit length the gap left over is the width of three digits. I prefer that small slack to a variable gap between "of" and the number, which is what right-aligning the total inside a wider template would produce.

Take the usual two-page report as an example. Today page 1 shows "Page 1" and page 2 shows "Page 2", each ending at x = 576, since Right is 612 − 36. With the change, page 1 shows "Page 1 of 2" and page 2 shows "Page 2 of 2". In both cases "Page N of " ends at 576 minus the reserved width, and the "2" of the total starts right there. If the details table runs long and the report reaches three pages, all three footers say "of 3", including the first, which was finished before anyone knew there would be a third page.

The template's bounding box needs a moment of thought, because a template clips to its box. Text is drawn on a baseline at y = 0 inside it, and digits have no descenders. A box FooterFontSize tall, 8pt, comfortably holds digit glyphs at 8pt. The template is added at y = 10, the same baseline the footer text uses, so the total sits on the same line as "Page N of ". A template is drawn with the graphics state in force where it is placed, and there the fill colour is still the black of the footer text. The total therefore matches the black footer text without setting colour explicitly.

Reserving four digits caps the total that displays fully at 9999 pages. That is far beyond a report built from one details table and one results table. If that width were ever exceeded, the extra digit would be clipped, but nothing would fail. I name the reserved digits as a constant so the limit is visible and easy to change.

The fonts need to be rearranged too. OnEndPage currently calls BaseFont.CreateFont for Helvetica Bold into a local bf and later reassigns bf to regular Helvetica for the address, e-mail and telephone lines. OnCloseDocument needs the bold font to write the total, and it has to be the same font the footer uses, or the reserved width would be measured in one face and filled in another. So I create both fonts once in OnOpenDocument and keep them in fields: boldFont for the footer and the company name, normalFont for the remaining letterhead lines. The letterhead itself stays as it is. The name is still 18pt bold blue at 575, the fill still returns to black before the 11pt lines, and every position and caption stays the same. Only the font variable is renamed at those call sites, and the comment that talked about "switching" bf is reworded to match.

Comments that would become false need fixing. The file's header comment says the handler draws "a page number" on each page, and it should now describe the "Page N of M" footer and the deferred total. The comment before pdfReport.Close() says Close fires OnEndPage and writes the trailer. It now also fires OnCloseDocument, which fills in the total, and that is one more reason the bytes are only complete after Close. The summary on MyPageEvents says the footer is drawn at absolute coordinates. That still holds, but it should mention the template and the close event.

Nothing in the table builders changes. GetDetailsContent, GetResultContent and the cell factories are untouched, and so is the forced NewPage between the two tables. GenerateReport keeps its signature and still returns the MemoryStream's bytes. The caller passes ReadData() and writes the returned array straight to a file, and it keeps working unchanged with a PDF whose footers simply say more.

One edge case is a document with no pages. There OnEndPage would never run and lastPageNumber would stay 0. In practice GenerateReport always adds content and forces a second page, so OnEndPage runs at least twice. Even in the degenerate case the template would just show "0" and would not be placed on any page, so nothing breaks.

To test this, I would generate a report from a normal MoisterInfo and extract the text of each page with a PdfReader and text extraction. Page 1 should contain "Page 1 of 2" and page 2 "Page 2 of 2". A second case uses a very long value, for example in CustomerAddress or Remarks, that pushes the document to three pages, and then asserts that every page ends with "of 3", especially page 1. A check on text positions would confirm that the footer text does not extend past x = 576. Comparing the letterhead text before and after would confirm the header is unchanged.

Altogether the change has six parts: the file's header comment, the comment on Close, the handler's fields and OnOpenDocument together with its summary, the footer drawing in OnEndPage, the font references in the letterhead, and the new OnCloseDocument that writes the total.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF report in memory from a MoisterInfo and returns its bytes. GenerateReport puts a
  * Letter document and a writer over a MemoryStream and attaches a page-event handler. That handler
- * draws the company letterhead and a page number on each finished page. It then adds the details
+ * draws the company letterhead and a "Page N of M" footer on each finished page, writing the total
+ * page count into every footer once the document closes. It then adds the details
  * table, forces a page break and adds the results table. Both tables are assembled from small cell
  * factories that fix font, alignment, padding and border for each cell.
  */
@@ -52,7 +53,8 @@
             // further pages when values are long, so the report has at least two pages.
             pdfReport.NewPage();
             pdfReport.Add(GetResultContent(data));
-            // Close finishes the last page, firing OnEndPage for it, and writes the PDF trailer,
+            // Close finishes the last page, firing OnEndPage for it, then fires OnCloseDocument,
+            // which writes the total page count into every footer, and writes the PDF trailer,
             // so the bytes are only complete after this call. MemoryStream.ToArray still works
             // after the stream has been closed.
             pdfReport.Close();
@@ -68,35 +70,73 @@
         /// <summary>
         /// Hooks the writer's end-of-page callback, which runs once for each page after its content
         /// is laid out. The footer and letterhead are therefore drawn at absolute coordinates
-        /// instead of flowing with the tables.
+        /// instead of flowing with the tables. The total page count is not known while pages are
+        /// finished, so each footer places a shared template that the close-document callback
+        /// fills in once every page exists.
         /// </summary>
         private class MyPageEvents : PdfPageEventHelper
         {
+            /// <summary>
+            /// Footer font size in points.
+            /// </summary>
+            private const float FooterFontSize = 8f;
+
+            /// <summary>
+            /// Digits reserved at the right margin for the total page count. Totals wider than
+            /// this would be clipped by the template.
+            /// </summary>
+            private const string TotalPagesPlaceholder = "0000";
+
             private readonly MoisterInfo data;
+
+            private BaseFont boldFont;
+            private BaseFont normalFont;
+
+            // One template shared by every footer. Each page places it after "Page N of ", and
+            // OnCloseDocument writes the total into it, so all pages show the same final count.
+            private PdfTemplate totalPagesTemplate;
+
+            // The number OnEndPage printed on the page it finished last. Close fires OnEndPage
+            // for the final page before OnCloseDocument, so this is the total by then.
+            private int lastPageNumber;
 
             public MyPageEvents(MoisterInfo data)
             {
                 this.data = data;
             }
 
+            public override void OnOpenDocument(PdfWriter pdfwriter, Document pdfdoc)
+            {
+                boldFont = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1252, false);
+                normalFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
+
+                // The template clips to its box: wide enough for the reserved digits and as tall
+                // as the footer font, with the total drawn on its baseline at y = 0.
+                float reservedWidth = boldFont.GetWidthPoint(TotalPagesPlaceholder, FooterFontSize);
+                totalPagesTemplate = pdfwriter.DirectContent.CreateTemplate(reservedWidth, FooterFontSize);
+            }
+
             public override void OnEndPage(PdfWriter pdfwriter, Document pdfdoc)
             {
                 //Page Number In Footer . . . [BEGIN]
-                BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1252, false);
                 // Direct content ignores the document margins, so the coordinates below are
                 // absolute points measured from the page's bottom-left corner.
                 PdfContentByte f = pdfwriter.DirectContent;
                 int pageNumber = pdfwriter.PageNumber;
-                string text = "Page " + pageNumber;
-                // The width of, say, "Page 3" in 8pt bold is measured, and the text starts at
-                // Right − width. It therefore ends on the right margin at x = 612 − 36 = 576, 10pt
-                // above the bottom edge.
-                float len = bf.GetWidthPoint(text, 8);
+                lastPageNumber = pageNumber;
+                string text = "Page " + pageNumber + " of ";
+                // The template's width is reserved against the right margin at x = 612 − 36 = 576,
+                // and the width of, say, "Page 3 of " in 8pt bold is measured so the text ends
+                // where the template starts, 10pt above the bottom edge. The total is written
+                // left-aligned into the template, so the line ends at or before the margin.
+                float reservedWidth = totalPagesTemplate.Width;
+                float len = boldFont.GetWidthPoint(text, FooterFontSize);
                 f.BeginText();
-                f.SetFontAndSize(bf, 8);
-                f.SetTextMatrix(pdfdoc.Right - len, 10);
+                f.SetFontAndSize(boldFont, FooterFontSize);
+                f.SetTextMatrix(pdfdoc.Right - reservedWidth - len, 10);
                 f.ShowText(text);
                 f.EndText();
+                f.AddTemplate(totalPagesTemplate, pdfdoc.Right - reservedWidth, 10);
                 //Page Number In Footer . . . [END]
 
                 
@@ -109,15 +149,14 @@
                 // point inside the 576 margin. Lines drop down the page: name at y 765, address
                 // 750, e-mail 738, telephone 724.
                 header.SetColorFill(new Color(95, 151, 245));
-                header.SetFontAndSize(bf, 18f);
+                header.SetFontAndSize(boldFont, 18f);
                 header.ShowTextAligned(Element.ALIGN_RIGHT, data.CompanyName, 575f, 765, 0);
 
                 //Company Address
                 header.SetColorFill(new Color(0, 0, 0));
-                // Switches from the bold footer font to regular Helvetica for the remaining lines.
+                // Uses regular Helvetica instead of the bold footer font for the remaining lines.
                 // The fill was reset to black just before, so these lines are not drawn in blue.
-                bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
-                header.SetFontAndSize(bf, 11);
+                header.SetFontAndSize(normalFont, 11);
                 header.ShowTextAligned(Element.ALIGN_RIGHT, data.CompanyAddress, 575f, 750, 0);
 
                 //Company Email
@@ -134,6 +173,17 @@
 
                 header.EndText();
                 //Header . . . [END]
+            }
+
+            public override void OnCloseDocument(PdfWriter pdfwriter, Document pdfdoc)
+            {
+                // Every page has been finished by now, so the shared template receives the final
+                // count and every footer that placed it shows the same total.
+                totalPagesTemplate.BeginText();
+                totalPagesTemplate.SetFontAndSize(boldFont, FooterFontSize);
+                totalPagesTemplate.SetTextMatrix(0, 0);
+                totalPagesTemplate.ShowText(lastPageNumber.ToString());
+                totalPagesTemplate.EndText();
             }
         }
 
